First-line indent errors are hard to act on. Every over-indented level-2 title gets the same message, with no title text, measured value or page, so several bad titles in one document cannot be told apart. The other paragraphs' message gives a bare number with no unit beside a requirement in centimetres, and no page either.

Each indent error should open with the paragraph's content, state the measured indent in both points and centimetres, and carry the paragraph's text and page. Which paragraphs are reported, and the expected values given, should stay the same. If a page cannot be determined, the error must still be reported.

The level-2 title check compares two rounded numbers and, when the title's indent is larger, adds an error whose text is built only from configuration: the chapter count, the section count and a fixed sentence asking for 0.74cm. Nothing about the offending title goes into it. Two bad titles in one document therefore produce two identical entries, and the person reading the result has to open the document and inspect every title by hand.

The other paragraphs fare better but not well. Their message starts with the paragraph content and then prints nowIndent as it stands. That number is in points, while the same sentence asks for 0.74cm, so the reader compares two figures in different units with no hint that they differ. That entry passes the paragraph's text along, but it has no page, which matters in a long document where similar sentences recur.

Take a level-2 title indented by 40 points, with BodyMaxFirstLineIndent at 0.89 and bodyPara offering no positive indent. The limit is about 25.23 points, so the title is reported. Today the message ends with 首行缩进错误，应采用统一的首行缩进0.74cm！ and says nothing about 40. With the change it opens with the title's content and reads 首行缩进错误，当前为40磅（约1.41厘米），应采用统一的首行缩进0.74cm！ in the same place, and the entry also holds the title's text and page. An ordinary paragraph reported at 40 goes from 首行缩进40不符合规范 to 首行缩进40磅（约1.41厘米）不符合规范.

I keep both units rather than switching to centimetres alone. Suppose the maximum is 0.74 and a title sits at 21 points. The limit rounds to 20.98, so 21 is over it and the title is reported, yet 21 points is also 0.74 centimetres at two places. A message in centimetres only would say that the indent is 0.74 and should be 0.74. Showing 21磅（约0.74厘米） keeps the real difference traceable, and the word 约 marks the second figure as rounded.

For the conversion I divide by what NumberUtils.CentiMeter2Pount gives for one centimetre. The limits in these checks come from that same function, so the displayed figure follows the same scale as the comparison. Writing a separate constant would work too, but it would leave two definitions of a centimetre that could drift apart. The points value is printed unrounded, as the ordinary paragraph message does now; only the centimetre value is rounded to two places.

Both reports need the same things: content at the front, the text, the page and the WrongParaIndent type. I could widen each call where it stands, but then the title and the ordinary paragraph could diverge again, which is how the present gap looks. One private method that both call keeps them aligned, and each caller still supplies its own category, sentence and expected value. That last part matters because the two expected values are not alike: the title passes the centimetre setting, while the other passes showValue, which is in points. I leave both as they are, since something downstream may read them.

The page comes from WordHelper.GetParagraphPageIndex, which takes just the paragraph. The method for ordinary paragraphs also receives a layoutCollector, and reading the page from it is tempting, but its page numbering may not match the helper's, and I would rather have all pages in the results follow one convention. The lookup probably costs some layout work, so it happens only when an error is actually being recorded.

A failed page lookup must not cost us an error that is reported today. An exception on the title path probably reaches the handler that turns the whole check into a failure, which would be a poor trade for a page number. So the lookup has its own catch, and the fallback records the same entry without the page. The message is composed before that point, so both forms carry the same wording. Nothing is added twice either, because the page is evaluated before the entry goes onto the list.

A negative indent, which is how a hanging indent appears, keeps its sign in both units: minus 21 shows as -21磅（约-0.74厘米）. I considered giving it separate wording, but the sign is already what the ordinary message prints, and the rule being broken is the same. The comparisons stay untouched, so no paragraph becomes an error or stops being one. What does change is the message text, so any consumer that matches or groups on the old sentence still has to be checked.

Tests should pin down two over-indented titles giving two different messages, each with its own text and page; the 40 point wording for both kinds of paragraph; the 21 point case showing both units; and the unchanged expected values. A document with correct indents should still give no entries. If the page helper can be made to fail, one more case should confirm that the entry survives without its page. The descriptive comments that say no page or text is attached become false, so they change along with the behaviour.

@@ -3,8 +3,9 @@
  * secret-project checking is on, of other body paragraphs. Check first sets spelling flags on the
  * whole document, then walks GetBodyParagraphs within the GetStart–GetEnd range and blanks 摘要 in
  * each first run. It compares a level-2 title's indent with BodyMaxFirstLineIndent and then
- * rewrites it. Other paragraphs go through FirstLineIndentBodyTempMethod, whose message includes
- * the measured indent. Optimize repeats the walk with rewrites only. SetTitleStyle compares fonts
+ * rewrites it. Other paragraphs go through FirstLineIndentBodyTempMethod. Both report through
+ * AddIndentError, giving the paragraph content, its indent in points and centimetres, and its
+ * page. Optimize repeats the walk with rewrites only. SetTitleStyle compares fonts
  * with formatInfo.Body into rtnErrorMsgLst, which Check does not return.
  */
 using Aspose.Words;
@@ -99,9 +100,11 @@
                                 {
 
                                     // Reported with WrongParaIndent as the type and the centimetre
-                                    // setting as the expected text. No paragraph text or page is
-                                    // attached.
-                                    lstMsg.Add(new DocErrorPoint(taskName, "章节标题第12条", "“第" + NumberUtils.IntToCnString((int)formatInfo.TitleFirstLevelNumberCount) + "章-第" + NumberUtils.IntToCnString((int)formatInfo.TitleSecondLevelNumberCount) + "节、拼音和英文段落”，首行缩进错误，应采用统一的首行缩进0.74cm！", ReviewResultType.WrongParaIndent.ToString(), formatInfo.BodyMaxFirstLineIndent.ToString()));
+                                    // setting as the expected text. AddIndentError puts the title
+                                    // content first and attaches the title's text and page.
+                                    var titleIndent = DescribeIndent(paraWithIndex.paragraph.ParagraphFormat.FirstLineIndent);
+                                    var titleDetail = "“第" + NumberUtils.IntToCnString((int)formatInfo.TitleFirstLevelNumberCount) + "章-第" + NumberUtils.IntToCnString((int)formatInfo.TitleSecondLevelNumberCount) + "节、拼音和英文段落”，首行缩进错误，当前为" + titleIndent + "，应采用统一的首行缩进0.74cm！";
+                                    AddIndentError(lstMsg, taskName, "章节标题第12条", titleDetail, formatInfo.BodyMaxFirstLineIndent.ToString(), paraWithIndex.paragraph, formatInfo);
                                 }
                                 else
                                 {
@@ -330,10 +333,35 @@
             {
                 // The expected value shown is the maximum in points, not the centimetre setting.
                 double showValue = NumberUtils.CentiMeter2Pount(formatInfo.BodyMaxFirstLineIndent);
-                // The paragraph content leads the message, followed by the measured indent in
-                // points, e.g. a paragraph at 40 pt reads …首行缩进40不符合规范…. No page is attached.
-                var row = WordHelper.GetParagraphContent(paragraphItem, formatInfo);
-                errorPoints.Add(new DocErrorPoint(taskName, "章节标题段落格式", $"{row}首行缩进{nowIndent}不符合规范，应采用统一的首行缩进0.74cm", ReviewResultType.WrongParaIndent.ToString(), showValue.ToString(), paragraphItem.GetText()));
+                // The measured indent is given in both units, e.g. a paragraph at 40 pt reads
+                // …首行缩进40磅（约1.41厘米）不符合规范….
+                var detail = $"首行缩进{DescribeIndent(nowIndent)}不符合规范，应采用统一的首行缩进0.74cm";
+                AddIndentError(errorPoints, taskName, "章节标题段落格式", detail, showValue.ToString(), paragraphItem, formatInfo);
+            }
+        }
+
+        /// <summary>
+        /// 添加首行缩进错误，消息以段落内容开头，并附上段落文本和页码
+        /// </summary>
+        /// <param name="errorPoints"></param>
+        /// <param name="taskName"></param>
+        /// <param name="category"></param>
+        /// <param name="detail"></param>
+        /// <param name="expectedValue"></param>
+        /// <param name="paragraph"></param>
+        /// <param name="formatInfo"></param>
+        private void AddIndentError(List<DocErrorPoint> errorPoints, string taskName, string category, string detail, string expectedValue, Paragraph paragraph, FormatInfo formatInfo)
+        {
+            var message = $"{WordHelper.GetParagraphContent(paragraph, formatInfo)}{detail}";
+            var errorType = ReviewResultType.WrongParaIndent.ToString();
+            try
+            {
+                errorPoints.Add(new DocErrorPoint(taskName, category, message, errorType, expectedValue, paragraph.GetText(), WordHelper.GetParagraphPageIndex(paragraph)));
+            }
+            catch (Exception)
+            {
+                // A page that cannot be determined must not lose the error itself.
+                errorPoints.Add(new DocErrorPoint(taskName, category, message, errorType, expectedValue, paragraph.GetText()));
             }
         }
 
@@ -425,6 +453,19 @@
         }
 
         /// <summary>
+        /// 以磅和厘米两种单位描述缩进值
+        /// </summary>
+        /// <param name="indent">缩进值（磅）</param>
+        /// <returns></returns>
+        private static string DescribeIndent(double indent)
+        {
+            // Points stay unrounded, because two different indents can round to the same
+            // centimetre value.
+            var centimeters = Math.Round(indent / NumberUtils.CentiMeter2Pount(1), 2);
+            return $"{indent}磅（约{centimeters}厘米）";
+        }
+
+        /// <summary>
         /// 获取检查详情
         /// </summary>
         /// <param name="info"></param>
